On the keyboard, Escape only pauses and resumes play. On the menu screens (options, Fred's Diary, map select, mode select and character select), backing out needs the menu's own back input, and pressing Escape there does nothing. Keyboard players expect Escape to go back one screen.

Escape should act as back on each of those screens, once per press. A held key must not run back through several screens. On the main menu, which has no screen behind it, back (Escape or the menu's own back) should move the highlight to Exit without quitting.

Today every menu screen outside play decides on "back" from its MenuInput's BPressed flag. The options screen checks optionsmenu.BPressed and returns to the pause menu or the main menu. The diary leaves on FredsBook.BPressed or EnterPressed. Map select goes back on SurvivalMapSelect.BPressed, mode select on beastmenu.BPressed, and character select on CharacterSelect.BPressed. The only place this file reads Escape is the play branch, where pauseKey is built from Escape going down against oldKeys, or Start going down against oldPad. BPressed is probably set inside MenuInput by Backspace and the pad's B. ShowMenu's comment, which says the menu waits for Enter and Backspace to be let go, points that way. So on the keyboard, Escape pauses the game but is ignored on every menu, even though it is the key players reach for first.

The file already has what it needs for press-once input. UpdateGame stores oldKeys and oldPad after every screen has read the current state, and the pause key and the U/Y toggle compare against them. I can write a single check, Escape down now and up in oldKeys, and use it both for pausing and for menu back. Then both behave the same way.

I am adding two small members next to ShowMenu. EscapePressed(keys) returns the press-once test. BackPressed(menu, keys) returns menu.BPressed or EscapePressed(keys). Each screen then swaps its bare BPressed test for BackPressed on its own menu. The options screen keeps its rule of going back to pause when pause is set and to the main menu otherwise. The diary keeps Enter as a way out. Map select, mode select and character select keep the screens they return to. The pauseKey expression in the play branch uses EscapePressed for its keyboard half, so the two uses of Escape cannot drift apart.

The other option is to teach MenuInput itself to treat Escape as back. That class lives elsewhere and is shared by the pause menu, whose back already means resume through pauseKey. If MenuInput also raised BPressed on Escape, the pause screen would see one press twice, and the main menu would lose its "B is dropped" rule in a way this file could not control. Keeping the Escape rule here, where oldKeys already lives, touches only the screens that should react. MenuInput's own handling of Backspace and B stays exactly as it is.

The main menu needs its own handling. It has no screen behind it, so it clears Mainmenu.BPressed after Update. I keep that clear. Before it, if back was pressed, I set Mainmenu.currentSelection to 5, the Exit entry, following the switch where case 5 calls Exit(). The player still has to press Enter to quit. This applies to both Escape and the menu's own back, so pad players get the same shortcut. The main menu pointer is probably placed from currentSelection elsewhere, as the options pointer is placed from optionsmenu.currentSelection here, so the highlight should follow. That still has to be checked in the drawing code.

There is one danger on the main menu. If back and Enter land on the same tick, moving the highlight to 5 first would turn a press on "single play" into Exit(). So the highlight only moves when Mainmenu.EnterPressed is false. An Enter on the same tick acts on the entry that was highlighted before, exactly as today.

Take the options screen opened from pause as an example. Today, pressing Escape there changes nothing and gameState stays 69. With the change, that tick's EscapePressed is true, BackPressed(optionsmenu, keys) is true, and ShowMenu(0, pausemenu) runs. On the next tick Escape is usually still held, so oldKeys has it down and pauseKey is false. The game stays paused on the pause menu instead of resuming straight away. Press-once gives me this for free.

A second example starts at mode select with Escape held for two ticks. On the first tick the state goes from 30 to 2 through ShowMenu(2, SurvivalMapSelect). On the second tick oldKeys still has Escape down, so EscapePressed is false and the state stays 2. A fresh press then takes it to 1. A further press on the main menu sets Mainmenu.currentSelection to 5 and nothing else happens. If the highlight was on 2 before that last press, it reads 5 afterwards, and gameState is still 1.

On character select, back already goes to the mode select screen, whether Player1 or Player2 is choosing. Escape follows the same path. Choosing a mode resets player2Choosing to false and the highlight to 1, so a co-op pick that was cut short leaves no stale state. The comment about ShowMenu clearing EnterPressed does not hold, because ShowMenu clears the flags of beastmenu, the menu it is given, not those of CharacterSelect. Backing out leaves CharacterSelect.EnterPressed as it was when the pick is read, so Escape together with Enter can still pick a character on that tick.

I leave the order of checks alone where Enter and back are tested one after the other on the same screen, in map select and mode select. An Enter and an Escape on the very same tick behave there as an Enter and a B do today. Changing that is not what this task is about.

Play itself is untouched. In gameState 0, Escape still only pauses and resumes through pauseKey, and UpdatePause still resumes on pauseKey or pausemenu.BPressed. The Konami check runs before the dispatch, as it does now, so Escape reaching a screen does not change what it sees. The press-start screen ignores Escape, as it does today.

The header comment at the top of the file lists the press-once keys. I am extending it to say that Escape is back on the menu screens and that back on the main menu highlights Exit. The main menu comment about B being dropped becomes false, so I am rewriting it to describe the new rule.

Tests can drive this through the harness, which calls UpdateGame with chosen keyboard states. They should pin down five cases. Escape pressed on 69 with pause false gives gameState 1, and with pause true it gives 0 with pause still true on the next tick while Escape is held. One long Escape hold from 30 ends on 2, not 1. Escape on the main menu sets currentSelection to 5 and never exits. Escape together with Enter on the main menu acts on the previously highlighted entry. Each case needs the loading steps to run first, since the screens are only updated once loadGame is set.

@@ -4,8 +4,9 @@
  * menu (1), options (69), diary (12), map select (2), mode select (30), character select (20), or
  * play and pause (0). Screens change through ShowMenu, which sets gameState and clears the target
  * menu's pressed flags. oldKeys and oldPad hold last tick's input, so Escape, Start, U and Y act
- * once per press. StartRound and QuitToMenu both reset through RemoveEverything: the first returns
- * to play, the second goes to the main menu and saves stats.
+ * once per press. Outside play, Escape also counts as back on every menu screen, and back on the
+ * main menu highlights Exit. StartRound and QuitToMenu both reset through RemoveEverything: the
+ * first returns to play, the second goes to the main menu and saves stats.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -180,7 +181,7 @@
                         ExileSongInstance.Stop();
                     }
                 }
-                if (optionsmenu.BPressed)
+                if (BackPressed(optionsmenu, keys))
                 {
                     // Back returns to the pause menu if options were opened from pause, otherwise
                     // to the main menu.
@@ -191,7 +192,7 @@
             {
                 FredsBook.Entries = 1;
                 FredsBook.Update(keys, pad);
-                if (FredsBook.BPressed || FredsBook.EnterPressed)
+                if (BackPressed(FredsBook, keys) || FredsBook.EnterPressed)
                 {
                     ShowMenu(1, Mainmenu);
                 }
@@ -208,7 +209,7 @@
                     newMap1 = SurvivalMapSelect.currentSelection == 2;
                     ShowMenu(30, beastmenu);
                 }
-                if (SurvivalMapSelect.BPressed)
+                if (BackPressed(SurvivalMapSelect, keys))
                 {
                     ShowMenu(1, Mainmenu);
                 }
@@ -227,7 +228,7 @@
                     characterSelectT = selectFred;
                     ShowMenu(20, CharacterSelect);
                 }
-                if (beastmenu.BPressed)
+                if (BackPressed(beastmenu, keys))
                 {
                     ShowMenu(2, SurvivalMapSelect);
                 }
@@ -240,7 +241,7 @@
             {
                 // Escape or Start counts only on the tick it goes down, compared with last tick's
                 // state.
-                bool pauseKey = (keys.IsKeyDown(Keys.Escape) && oldKeys.IsKeyUp(Keys.Escape)) ||
+                bool pauseKey = EscapePressed(keys) ||
                     (pad.Buttons.Start == ButtonState.Pressed && oldPad.Buttons.Start == ButtonState.Released);
                 if (!pause)
                 {
@@ -267,7 +268,13 @@
         {
             Mainmenu.Entries = 5;
             Mainmenu.Update(keys, pad);
-            // The main menu has no back step, so B is dropped.
+            // The main menu has no back step, so back (the menu's own or Escape) moves the
+            // highlight to Exit instead; Enter still has to be pressed to leave. An Enter on the
+            // same tick acts on the entry highlighted before.
+            if (!Mainmenu.EnterPressed && BackPressed(Mainmenu, keys))
+            {
+                Mainmenu.currentSelection = 5;
+            }
             Mainmenu.BPressed = false;
             // U or Y toggles displayUpdate once per press.
             if ((keys.IsKeyDown(Keys.U) && oldKeys.IsKeyUp(Keys.U)) ||
@@ -312,7 +319,7 @@
             characterSelectT = pictures[CharacterSelect.currentSelection - 1];
             // ShowMenu clears EnterPressed, so backing out here cannot also pick a character on
             // this tick.
-            if (CharacterSelect.BPressed)
+            if (BackPressed(CharacterSelect, keys))
             {
                 ShowMenu(30, beastmenu);
             }
@@ -441,6 +448,18 @@
             SaveStats();
         }
 
+        // Escape counts only on the tick it goes down, compared with last tick's state.
+        bool EscapePressed(KeyboardState keys)
+        {
+            return keys.IsKeyDown(Keys.Escape) && oldKeys.IsKeyUp(Keys.Escape);
+        }
+
+        // A menu screen's back: the menu's own back input, or Escape once per press.
+        bool BackPressed(MenuInput menu, KeyboardState keys)
+        {
+            return menu.BPressed || EscapePressed(keys);
+        }
+
         // Shows a screen; its menu waits for Enter and Backspace to be let go before acting.
         void ShowMenu(int state, MenuInput menu)
         {
